On the main page a user can open the article information popup for a software item, but there is no way to take the article number along. Anyone who needs it for an order form or an e-mail has to read it off and type it again, and a single wrong character means the wrong article. Please let the user copy the article number of a software item to the clipboard from the main page. Items without an article number must leave the clipboard alone, and a busy clipboard must not bring the application down. The information popup stays as it is.

The page offers exactly one action on a software item today: `ShowInfoCommand`. Its handler looks at `SoftwareMlfbOption.SelectedValue`, returns if that is null or empty, and otherwise hands the value to `InformationHelper.ShowArticlePopup`. So the page model already knows the article number for an item, but the only thing it can do with it is open a popup. Whether the popup lets somebody select the text is a matter for that helper, and I do not want this feature to depend on it.

The need is therefore small and local. The value is at hand, the item arrives as the command parameter, and what is missing is a second command that sends the value to the clipboard. I add `CopyArticleNumberCommand` as another `DelegateCommand<SoftwareItemViewModel>`, so a view can bind it in the same way as the existing one, with the item as its parameter. The view still needs a button or menu entry bound to it; this class only supplies the command.

I considered putting the copy action into the popup instead. That would make the user open a window just to get a short string, and it would touch a helper that other pages probably share. Putting the command on the item model is another option, but this page model already owns the per-item information command, and keeping the two side by side means they are created and dropped together.

Both handlers need the same value, so I move the null-safe chain into a small private method, `GetArticleNumber`, and let the popup handler use it too. The present handler spells out the chain once for the check and then reads `SelectedValue` a second time for the call. With the shared method it reads the value once and passes on exactly what it checked. The result for the popup is the same: a filled value opens it, and a missing item, missing option or empty value does not.

Take an item whose selected value is "ABC-100". Under the present lines, executing `ShowInfoCommand` calls `ShowArticlePopup` with "ABC-100", and nothing puts that text on the clipboard. Under the new lines that call is unchanged, and executing `CopyArticleNumberCommand` for the same item places "ABC-100" on the clipboard, with no label or line break around it, so it can be pasted straight into a form field.

Now take an item whose `SoftwareMlfbOption` is null, or whose selected value is an empty string. The popup handler returns early today and still does. The copy handler returns early as well, before it reaches the clipboard, so whatever the user had copied earlier survives. That matters more here than for the popup, because overwriting the clipboard with nothing would destroy something that belongs to the user.

For the can-execute side I only rule out a null item. It is tempting to disable the command when the article number is missing, but the selected value of an item can probably change while the page is open, and a Prism delegate command re-evaluates only when it is told to or when the bound control asks again. A button that stays grey after an article has become available would be worse than one that does nothing for an item without an article. Checking the value at execution time always uses the current state.

The clipboard is shared by all processes on Windows, and `Clipboard.SetText` can fail with a `COMException` when another program keeps it open. That type derives from `ExternalException`, which is what I catch. Letting it escape from a command handler would normally end up as an unhandled exception on the dispatcher, far too much for a convenience action. I catch nothing broader, so a real programming error still surfaces. The cost is that a failed copy is silent; the user notices when pasting and can try again.

The lifetime follows the existing command. The comment on `ShowInfoCommand` says that Reset sets it to null and that nothing creates it again, so the new command is created in `RegistCommands` and cleared in `UnregistCommands`, and its own comment says the same. The header comment speaks of one command and has to mention both now. The constructor keeps its parameters, so the view model that creates this page with the core and the two services is not affected.

A test should pin down that copying an item with "ABC-100" leaves exactly that text on the clipboard, and that an item with a null option or an empty value leaves earlier clipboard text in place. It should also check that the command refuses a null item and is null after Reset. Such tests have to run on an STA thread, since the WPF clipboard demands one. The busy clipboard is hard to provoke reliably, so I would check that case by hand.

@@ -1,8 +1,9 @@
 /*
  * Main page view model of the configurator: it binds the core's "MainPage" page to the base
  * PageViewModel and exposes user-selection lists and text options, each keyed by the name in its
- * property's attribute. Its one command opens an article information popup for a software item,
- * and Reset drops that command before resetting the base.
+ * property's attribute. Its two commands work on a software item: one opens an article information
+ * popup, the other copies the article number to the clipboard. Reset drops both commands before
+ * resetting the base.
  */
 using Microsoft.Practices.Prism.Commands;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -12,6 +13,8 @@
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Information.Helper;
 using Cyravex.Text;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
+using System.Runtime.InteropServices;
+using System.Windows;
 
 namespace Cyravex.Talnedor.Product.SimaticNetSoftwareConfigurator.ViewModels
 {
@@ -59,6 +62,12 @@
         /// </summary>
         public DelegateCommand<SoftwareItemViewModel> ShowInfoCommand { get; set; }
 
+        /// <summary>
+        /// Copies the article number of the software item passed as parameter to the clipboard.
+        /// Like ShowInfoCommand it is created only by the constructor and is null after Reset.
+        /// </summary>
+        public DelegateCommand<SoftwareItemViewModel> CopyArticleNumberCommand { get; set; }
+
         private bool OnShowInfoCommandCanExecute(SoftwareItemViewModel softwareOption)
         {
             return null != softwareOption;
@@ -71,17 +80,55 @@
         /// </summary>
         private void OnShowInfoCommandExecute(SoftwareItemViewModel softwareOption)
         {
-            if (string.IsNullOrEmpty(softwareOption?.SoftwareMlfbOption?.SelectedValue))
+            string articleNumber = GetArticleNumber(softwareOption);
+            if (string.IsNullOrEmpty(articleNumber))
             {
                 return;
             }
 
-            InformationHelper.ShowArticlePopup(softwareOption.SoftwareMlfbOption.SelectedValue, _dialogService, _popupService);
+            InformationHelper.ShowArticlePopup(articleNumber, _dialogService, _popupService);
+        }
+
+        private bool OnCopyArticleNumberCommandCanExecute(SoftwareItemViewModel softwareOption)
+        {
+            return null != softwareOption;
+        }
+
+        /// <summary>
+        /// Leaves the clipboard untouched when the item has no article number, so that earlier
+        /// clipboard content is not lost.
+        /// </summary>
+        private void OnCopyArticleNumberCommandExecute(SoftwareItemViewModel softwareOption)
+        {
+            string articleNumber = GetArticleNumber(softwareOption);
+            if (string.IsNullOrEmpty(articleNumber))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(articleNumber);
+            }
+            catch (ExternalException)
+            {
+                // Another process keeps the clipboard open; the user can simply copy again.
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the item or its SoftwareMlfbOption is null; the selected value itself
+        /// can also be null or empty.
+        /// </summary>
+        private static string GetArticleNumber(SoftwareItemViewModel softwareOption)
+        {
+            return softwareOption?.SoftwareMlfbOption?.SelectedValue;
         }
 
         private void RegistCommands()
         {
             ShowInfoCommand = new DelegateCommand<SoftwareItemViewModel>(OnShowInfoCommandExecute, OnShowInfoCommandCanExecute);
+            CopyArticleNumberCommand = new DelegateCommand<SoftwareItemViewModel>(OnCopyArticleNumberCommandExecute, OnCopyArticleNumberCommandCanExecute);
         }
 
         public override void Reset()
@@ -92,6 +139,7 @@
         private void UnregistCommands()
         {
             ShowInfoCommand = null;
+            CopyArticleNumberCommand = null;
         }
     }
 }
